The add-transaction page can only be opened blank. Whatever the view model's load for ID 0 sets as the type and date is what the user gets. A caller such as the main menu cannot open the page ready for an income entry, or for a particular day, so the user has to flip the switch and pick the date by hand every time.

In add mode the page should accept two optional query values:
- Type, Income or Expense in any letter case.
- Date, as yyyy-MM-dd.

These preset the type switch and the date picker. Values that cannot be read should be ignored, and edit mode should behave as it does now.

Today `OnNavigatedTo` has three routes on a forward navigation. An ID query value loads that transaction in edit mode. A ReminderReference value loads by reminder, also in edit mode. Otherwise the page goes into add mode and runs `LoadTransactionCommand` with ID 0. Nothing else in the query string is read. The main view model opens the page as "/Views/NewTransactionView.xaml" with no query at all. The transactions overview opens it with "?ID=" plus a number. There is no way for a caller to say what kind of new transaction it wants.

The two things a caller most plausibly knows in advance are the type and the date. The type switch is the control that decides income versus expense. The date picker is the control that `Extract` reads through `ucDatePicker.Value.Value`. So I want two optional query values, Type and Date, that are honoured only in the add branch.

Where they are applied matters. The add branch calls `LoadTransactionCommand.Execute(_selectedTransactionID)` with 0. That command probably fills the controls, through bindings, with whatever defaults a new transaction has. If I applied presets before the load, the load would likely overwrite them. So the presets go after the load, as the last step of the add branch. I still have to check whether the view model sets these values synchronously. If it posted them later, the presets would lose.

The type switch needs care because of how `Extract` decides the type. It compares `TransactionTypeSwitch.Content` with "Expense", and any other content yields Income. The content is set only by the Checked and Unchecked handlers. Setting `IsChecked` to a value it already has raises neither event. If the switch were already on and a preset set it on again, the content would stay whatever it was. That happens to be fine for Checked. For the expense direction, though, the content would keep its earlier text when the switch was already off.

To be safe, the preset sets both `IsChecked` and `Content` explicitly. That way the marker text that `Extract` reads always matches the switch position, whether or not an event fires.

Since the preset now writes the same marker strings that the handlers write and `Extract` compares against, I want those two strings defined once. I will add private constants for the income and expense content. The two handlers, the preset and the comparison in `Extract` will all use them. Behaviour is unchanged for the existing paths: the handlers still write "Income" and "Expense", and `Extract` still tests for exactly "Expense". The point is only that a later rename cannot leave the preset writing a marker that `Extract` no longer recognises.

For the Type value I compare with `StringComparison.OrdinalIgnoreCase` against the same two words. "income", "Income" and "INCOME" all select income, in the same spirit as the application bar, which compares button text upper-cased. Anything else, such as "transfer" or an empty value, is ignored and leaves the switch as the load set it.

For the Date value I use `DateTime.TryParseExact` with the format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means a new `System.Globalization` import. A fixed, culture-free format matters on a phone. The device culture decides how `DateTime.Parse` would read "03/04/2024", and a caller building a URI should not have to know the user's locale. A parsed value has a zero time of day. That matches picking a day in a date picker. `ucDatePicker.Value` is a nullable date, so assigning the parsed `DateTime` converts implicitly.

I deliberately use the Try forms for both values rather than following the ID branch, which calls `int.Parse` and throws `FormatException` on a non-numeric ID. An ID identifies what to edit, so a bad one is a real error. Type and Date are conveniences, so a bad one should simply not preset anything rather than crash the page before the user has typed a thing.

Reading the values goes through `NavigationContext.QueryString.TryGetValue`. That avoids the ContainsKey-then-index pair the existing branches use, and a missing key is the common case. The reading and applying live in a small private method called from the add branch. That method hands each value to one helper for the type and one for the date, so the branch itself only gains one call and a comment.

Precedence follows the existing rule. If the query string has an ID or a ReminderReference, that branch wins and Type and Date are never read. I will extend the "ID takes priority" comment to say so, and update the header comment at the top of the file to describe the two new query values. The Back guard is untouched. Returning to the page with Back still skips loading entirely, so presets are not reapplied over what the user has since entered.

Two examples. With "?Type=income&Date=2024-03-15", the present code opens add mode and ignores both values. The switch and date show whatever the ID 0 load gave, and saving records those. With the new lines, the load runs and then the switch is set on with content "Income", and the picker holds 15 March 2024 at midnight. Pressing save then makes `Extract` produce a transaction with type Income and that date, passed to `SaveTransactionCommand` because Mode is Add.

With "?Date=15.03.2024&Type=transfer", the new lines change nothing: the date does not match "yyyy-MM-dd" and the type matches neither word. "?Date=2024-02-30" is also ignored, because it is not a real calendar date. "?ID=7&Type=Income" still opens transaction 7 for editing with its stored type.

One risk is the switch's `IsChecked` being bound to the view model. If the binding is two-way, a local set probably pushes the value into the view model and keeps the binding, which is what I want. If it is one-way, a local set would replace the binding for the rest of the page's life. That needs checking in the XAML.

A test should pin down the following:
- Both key spellings and cases of Type select the right switch position and content.
- An unknown Type leaves the loaded state alone.
- A valid Date lands in the picker with zero time, while malformed and impossible dates are ignored.
- Presets are applied after the ID 0 load, not before.
- ID and ReminderReference navigations ignore both values.
- A Back navigation does not reapply them.

@@ -2,13 +2,16 @@
  * Code-behind for a page that adds, edits or deletes a transaction. On forward navigation, the
  * query string sets the mode: an ID or a reminder reference loads an existing transaction into the
  * NewTransactionViewModel that the constructor sets as DataContext, and otherwise ID 0 is loaded
- * for adding. Application bar clicks are routed by button text. Save and delete build a
+ * for adding. In add mode the optional Type (Income or Expense, any case) and Date (yyyy-MM-dd)
+ * query values then preset the type switch and the date picker; values that cannot be read are
+ * ignored. Application bar clicks are routed by button text. Save and delete build a
  * Transaction from the input controls through Extract and pass it to the view-model command for
  * the stored mode. The back key first collapses an open amount panel, and otherwise runs the view
  * model's main-menu command.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +46,32 @@
         /// </summary>
         private string _reminderReference;
 
+        /// <summary>
+        /// Query string key that presets the transaction type when the page opens in add mode.
+        /// </summary>
+        private const string TypeQueryKey = "Type";
+
+        /// <summary>
+        /// Query string key that presets the transaction date when the page opens in add mode.
+        /// </summary>
+        private const string DateQueryKey = "Date";
+
+        /// <summary>
+        /// Format the Date query value must have; it is read with the invariant culture so the
+        /// device culture does not change its meaning.
+        /// </summary>
+        private const string DateQueryFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Switch content that marks an income transaction.
+        /// </summary>
+        private const string IncomeContent = "Income";
+
+        /// <summary>
+        /// Switch content that marks an expense transaction; Extract compares against it.
+        /// </summary>
+        private const string ExpenseContent = "Expense";
+
 
         /// <summary>
         /// Constructor
@@ -69,7 +98,7 @@
                 NewTransactionViewModel viewModel = DataContext as NewTransactionViewModel;
 
                 // ID takes priority: if the query string has both ID and ReminderReference, only
-                // ID is used.
+                // ID is used. Type and Date are read only in add mode, when neither is present.
                 if (NavigationContext.QueryString.ContainsKey("ID"))
                 {
                     // int.Parse throws FormatException when the ID value is not numeric.
@@ -114,7 +143,71 @@
                     {
                         viewModel.LoadTransactionCommand.Execute(_selectedTransactionID);
                     }
-                }
+
+                    // Presets are applied after loading so that the defaults set by the load do
+                    // not overwrite them.
+                    ApplyAddModePresets();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the optional Type and Date query values to the input controls of a new
+        /// transaction. Missing or unreadable values leave the controls as the load set them.
+        /// </summary>
+        private void ApplyAddModePresets()
+        {
+            string value;
+
+            if (NavigationContext.QueryString.TryGetValue(TypeQueryKey, out value))
+            {
+                ApplyTransactionTypePreset(value);
+            }
+
+            if (NavigationContext.QueryString.TryGetValue(DateQueryKey, out value))
+            {
+                ApplyDatePreset(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the type switch from a Type query value. The comparison ignores case, so "income"
+        /// and "INCOME" both select income; any other value is ignored.
+        /// </summary>
+        private void ApplyTransactionTypePreset(string value)
+        {
+            if (string.Equals(value, IncomeContent, StringComparison.OrdinalIgnoreCase))
+            {
+                TransactionTypeSwitch.IsChecked = true;
+
+                // Checked does not fire when the switch is already on, so the marker text that
+                // Extract reads is set here as well.
+                TransactionTypeSwitch.Content = IncomeContent;
+            }
+            else if (string.Equals(value, ExpenseContent, StringComparison.OrdinalIgnoreCase))
+            {
+                TransactionTypeSwitch.IsChecked = false;
+
+                // Unchecked does not fire when the switch is already off.
+                TransactionTypeSwitch.Content = ExpenseContent;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the date picker from a Date query value in yyyy-MM-dd form. A value in any other
+        /// form, or one that is not a real calendar date, is ignored.
+        /// </summary>
+        private void ApplyDatePreset(string value)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(value, DateQueryFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date))
+            {
+                ucDatePicker.Value = date;
             }
         }
 
@@ -194,13 +287,13 @@
         {
             // The content text is also the type marker: Extract reads "Expense" from it to choose
             // the transaction type.
-            TransactionTypeSwitch.Content = "Income";
+            TransactionTypeSwitch.Content = IncomeContent;
         }
 
 
         private void TransactionTypeSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            TransactionTypeSwitch.Content = "Expense";
+            TransactionTypeSwitch.Content = ExpenseContent;
         }
 
 
@@ -234,8 +327,8 @@
             tran.ReminderReference = Guid.Parse(ucReminderPicker.Value.Reminder.Name);
             
 
-            // Any content other than exactly "Expense" yields Income.
-            if (TransactionTypeSwitch.Content.Equals("Expense"))
+            // Any content other than exactly ExpenseContent ("Expense") yields Income.
+            if (TransactionTypeSwitch.Content.Equals(ExpenseContent))
             {                
                 tran.TransactionType = (int)BudgetBox.Main.Enum.TransactionType.Expense;
             }
